The driver only reads commands from the console, so the only way to replay a sequence is to pipe a file into it. That output is hard to follow: reports are not tied to the commands that caused them, and there is no way to annotate a script. A comment or blank line just prints the usage text, and an error does not say which line failed. I want to pass a script file as an optional argument. Comment and blank lines should be ignored. Each command should be echoed before its report, and a rejected line should be reported with its line number. A missing file or extra arguments should fail cleanly, before the game starts.

Today `Main` takes no arguments. It registers the scenes, loads "menu", runs two frames and prints the first report. Then it loops on `Console.ReadLine` until end of input. Each line is split on spaces and handed to `Run`. A true result prints a report through `Show`, and a false one prints the `usage` string. The doc comment on `usage` notes that a blank line is among the rejected lines, because it splits into no words.

Scripting this driver therefore means redirecting standard input. The output then holds a stream of reports with no trace of which line produced which one. A line like "# open the game" splits into four words, matches no command and prints usage, so a script cannot carry notes. The usage line also gives no position, so a typo forty lines into a script has to be hunted for by counting reports.

I want an optional single argument naming a script file. Lines come from that file when it is given and from the console when it is not. Both sources should go through one loop, so `Run` and `Show` behave identically either way. The simplest shape is to produce an `IEnumerable<string>` of lines. For the file, `File.ReadLines` gives that directly. For the console, a small iterator wraps the existing `ReadLine`-until-null loop. The `foreach` then counts line numbers as it goes, which also gives me the number for error messages. I prefer this to reading the whole file into an array up front, or to swapping `Console.In` for a `StreamReader`. Swapping the reader would hide which source is active, and the loop needs that to decide whether to echo.

Echoing only makes sense for a script. Interactively the terminal already shows what was typed, so a "> " prefix would just duplicate it. In script mode each command is printed as "> " plus the line, followed by the report that `Show` prints. A rejected line in script mode prints "line N: " before the usage text. Interactively it still prints the bare usage string.

Comments and blank lines I skip in both modes. The predicate treats a line as skippable when it is empty after trimming, or when its first non-blank character is '#'. Applying this to the console as well keeps the two modes consistent. It means an empty line typed interactively no longer prints usage, which is a deliberate, small change of behaviour, so the doc comment on `usage` has to stop claiming that a blank line is rejected. No command starts with '#', so nothing that `Run` accepts today is swallowed. Skipped lines are still counted, so reported numbers match the file as an editor shows it.

Argument errors must happen before `Scenes.Register`. Otherwise a bad invocation would still print the menu report, and the output would look like a run. More than one argument prints a short message. A path for which `File.Exists` is false prints "no script" and the path. Both set `Environment.ExitCode` to 1 and return, so a calling shell can tell a failed start from a finished script. I keep these checks to plain console messages like the rest of the file rather than throwing. Going from `Main()` to `Main(string[] args)` is a legal entry point, and the public helpers `Find` and `Signed` that the tests call stay untouched, so the tests see nothing new.

Take a script with four lines: "# open the game", "click 100 200", an empty line, and "wat 1". Piped in today, it prints the menu report and then usage for the comment. The click produces a report, the empty line prints usage, and "wat 1" prints usage again. That is three usage lines with no positions. With the script passed as an argument, the menu report prints first. The comment and the empty line print nothing. Then comes "> click 100 200" with its report, then "> wat 1" followed by "line 4: usage: mouse X Y | click X Y | wait S | enter NAME". Run interactively with no argument, "wait 0.5" still runs 30 frames and prints a report exactly as before.

The new code needs `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable<string>`, so both imports go in. The header comment should mention that commands can come from a script. The console iterator must keep returning lines until `ReadLine` gives null, just as the old loop did. With no argument, end of input still ends the program.

A test could write a temporary script containing a comment, a blank line, a valid click and a misspelt command, run `Main` with its path, and capture the console output. The captured output should show the echoed click line followed by a report. The misspelt command should be reported with its line number, counting the comment and the blank line. Nothing should appear for the skipped lines. Another test should pin down that a nonexistent path prints the "no script" message, sets the exit code to 1 and prints no "scene" report. Two arguments should do the same with their own message.

One edge I accept is that splitting still uses only spaces. A tab-separated command in a script is rejected with its line number rather than accepted. That matches how the console treats it today, and the numbered message makes it easy to find.

@@ -1,19 +1,39 @@
-// Plays the engine's part for the scripts in src/: loads the menu, then reads commands, runs the
-// frames and prints the screen as text after each.
+// Plays the engine's part for the scripts in src/: loads the menu, then reads commands from the
+// console, or from a script file named as the only argument, runs the frames and prints the screen
+// as text after each. Script lines are echoed before their reports.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
     /// <summary>
-    /// Printed after any line that Run rejects, a blank line among them, since it splits into no
-    /// words.
+    /// Printed after any line that Run rejects, prefixed with its line number when it comes from a
+    /// script; blank lines and lines starting with '#' are skipped before Run sees them.
     /// </summary>
     const string usage = "usage: mouse X Y | click X Y | wait S | enter NAME";
 
-    public static void Main()
+    /// <summary>
+    /// Printed, before any frame runs, when more than one argument is given.
+    /// </summary>
+    const string arguments = "expected at most one argument, a script of commands";
+
+    public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine(arguments);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine($"no script {args[0]}");
+            Environment.ExitCode = 1;
+            return;
+        }
         // Registering comes first because LoadLevel only records the name: the first frame's end
         // builds the menu, and the second runs its Start and OnGUI, so the first report already
         // lists the buttons.
@@ -22,13 +42,37 @@
         Player.Frame(1 / 60f);
         Player.Frame(1 / 60f);
         Show();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        bool script = args.Length == 1;
+        int number = 0;
+        foreach (string line in script ? File.ReadLines(args[0]) : Lines())
+        {
+            // Skipped lines still count, so numbers match the file as an editor shows it.
+            number++;
+            if (Skip(line))
+                continue;
+            if (script)
+                Console.WriteLine($"> {line}");
             if (Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
                 Show();
             else
-                Console.WriteLine(usage);
+                Console.WriteLine(script ? $"line {number}: {usage}" : usage);
+        }
     }
+
+    /// <summary>
+    /// Yields console lines until the input ends.
+    /// </summary>
+    static IEnumerable<string> Lines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
+
+    /// <summary>
+    /// True for a line that is empty after trimming or whose first non-blank character is '#'.
+    /// </summary>
+    static bool Skip(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#");
 
     /// <summary>
     /// Returns false, running no frame, for an unknown command, a wrong word count or a number that
